The development events tool labels the test records that 'fill' adds as "fill 1", "fill 2" and so on, and starts again at 1 on every call. A test that fills the journal in several calls, to push it past its capacity, ends up with several records of the same text and cannot tell which call a surviving record came from. Fill records should be numbered on from earlier fills for as long as the server runs, and the tool's description should say so.

When 'fill' is given, `Execute` loops `i` from 1 to `plan.Fill` and adds one `EventKinds.Test` record per step with the text "fill " plus `i`. The counter lives only inside that loop, so every call labels its records from 1 again. The tool exists so a test can overrun the ring on purpose, and the natural way to do that is several fills in a row. Two calls with fill 3 and then fill 2 today leave "fill 1", "fill 2", "fill 3", "fill 1", "fill 2". Once the ring drops its oldest entries, a surviving "fill 1" could belong to either call, and the texts say nothing about how many were lost.

The ring's own record numbers don't solve this. They count every event the ring holds, and real Revit events such as dialogs, failures or document events can land between two fill calls. So the record number of a fill record does not say which fill it was. A count that belongs to the fill records alone does. With the same two calls, the new texts are "fill 1" to "fill 3" and then "fill 4" and "fill 5". A test can then check directly that the oldest surviving fill is, say, "fill 4".

The count belongs in the tool itself, as an instance field next to `_ring`. The tool is built once per host and holds its ring for its whole life, so the numbering lasts as long as the journal it writes into. I could also reset the count when 'clear' is used. But `clear` is handled by the ring through `plan.Query`, and I would have to look into how the plan exposes it. A count that only goes up is also easier to reason about: a number never refers to two different records. So I leave 'clear' alone. After a clear, the next fill continues from where the last one stopped.

Tool calls can probably arrive on more than one thread, so I increment the field with `Interlocked.Increment` rather than `++`. That way two fills running at the same time can't hand out the same number. I write it fully qualified as `System.Threading.Interlocked`. The file imports `System.Globalization` and two `Lormetra.Mcp` namespaces and gets LINQ from implicit usings, and I don't want to depend on which namespaces happen to be global. Overflow of an `int` isn't a real concern: each call adds at most `EventArguments.MaxFill` records, and this is a development tool.

The visible behaviour changes only in the message text of test records after the first fill. Kinds, order, the page returned and the 'fill' argument itself stay as they are. The class summary, the tool description and the 'fill' property description each mention fill records. I bring all three in line so a client reading the schema knows the numbering continues across calls. No argument name or schema type changes, so existing callers keep working.

A test should fill 3 and then fill 2 and read the journal. The test records should read "fill 1" through "fill 5" in that order. A second test should fill past the ring's capacity in two calls and check that the oldest remaining fill record carries the expected running number rather than a repeated one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// lormetra_dev_events: reads the journal of Revit events that <see cref="RevitEventLog"/> and
 /// <see cref="ExceptionWatch"/> fill. 'fill' first adds that many 'test' records, so a test can
-/// overrun the ring on purpose.
+/// overrun the ring on purpose. Fill records are numbered on from the previous fill for as long
+/// as the tool lives, so records written by separate calls can be told apart.
 /// </summary>
 internal sealed class LormetraDevEventsTool : McpTool<EventArguments>
 {
@@ -15,16 +16,19 @@
 
     private readonly EventRing _ring;
 
+    // Number of the last 'fill' record written; later fills continue from here.
+    private int _fillCount;
+
     public LormetraDevEventsTool(EventRing ring)
         : base(new ToolDefinition(
             name: Name,
             title: "Revit events seen by the server",
-            description: "Development only. Lists the Revit events this server has seen (dialogs, failures, documents opened, saved and closed, exceptions), oldest first, with a number each. 'since' (a number from 'lastNumber' or a time) reads only what came later, 'kinds' limits the kinds, 'clear' empties the journal after reading, 'fill' adds that many test records first.",
+            description: "Development only. Lists the Revit events this server has seen (dialogs, failures, documents opened, saved and closed, exceptions), oldest first, with a number each. 'since' (a number from 'lastNumber' or a time) reads only what came later, 'kinds' limits the kinds, 'clear' empties the journal after reading, 'fill' adds that many test records first, numbered on from earlier fills.",
             inputSchemaJson: "{\"type\":\"object\",\"properties\":{"
                 + "\"since\":{\"type\":[\"integer\",\"string\"],\"description\":\"A record number or a time; only later events are returned.\"},"
                 + "\"kinds\":{\"type\":\"array\",\"items\":{\"type\":\"string\",\"enum\":[" + string.Join(",", EventKinds.All.Select(k => "\"" + k + "\"")) + "]}},"
                 + "\"clear\":{\"type\":\"boolean\",\"description\":\"Empty the journal after reading.\"},"
-                + "\"fill\":{\"type\":\"integer\",\"minimum\":0,\"maximum\":" + EventArguments.MaxFill.ToString(CultureInfo.InvariantCulture) + ",\"description\":\"Add this many test records before reading.\"}}}",
+                + "\"fill\":{\"type\":\"integer\",\"minimum\":0,\"maximum\":" + EventArguments.MaxFill.ToString(CultureInfo.InvariantCulture) + ",\"description\":\"Add this many test records before reading; their numbers continue from the previous fill.\"}}}",
             annotations: new ToolAnnotations(readOnlyHint: false, destructiveHint: false, idempotentHint: false),
             outputSchema: null,
             developmentOnly: true))
@@ -39,7 +43,8 @@
         EventPlan plan = arguments.Parse();
         for (int i = 1; i <= plan.Fill; i++)
         {
-            _ring.Add(EventKinds.Test, "fill " + i.ToString(CultureInfo.InvariantCulture));
+            int number = System.Threading.Interlocked.Increment(ref _fillCount);
+            _ring.Add(EventKinds.Test, "fill " + number.ToString(CultureInfo.InvariantCulture));
         }
 
         EventPage page = _ring.Read(plan.Query);
